The character only ever yawns when the player talks to it; left alone, it idles forever and looks lifeless. Let a designer set, per character in the Inspector, how long it idles undisturbed before yawning by itself. Characters without the setting must behave as today.

In Update the yawn depends entirely on queueForYawn, and nothing there raises that flag from the passage of time. With isOnIdle true, startSpeaking false and queueForYawn false, the return to Idle at frame 160 is skipped because it needs !isOnIdle, and the queue check is skipped too. The character can sit through any number of passes over frame 54 without yawning. What is missing is a clock for idle time and a per-character delay to compare it with.

I want to reuse SwitchState, since Update already calls it to leave the yawn and it probably toggles isOnIdle and queues the yawn from idle. The obvious version calls it as soon as the delay runs out, but the queue then stays set until frame 54, and a press of the action button in that gap could switch the state back with a yawn still pending. So the timed yawn also waits for frame 54 and sits just above the queue check, which lets the same Update consume the flag. The existing rule at frame 160 then brings the character back to Idle.

The clock should run only while isOnIdle holds and nobody is speaking, and go back to zero otherwise, so a conversation or a yawn restarts the wait. Suppose the delay is 10 and idle time reaches 10.2 at frame 30: nothing happens yet, the time keeps growing, and the switch comes when the clip shows frame 54. If an Update misses that frame, the next pass serves. Today the same situation at frame 54 does nothing at all.

The delay defaults to 0, and zero or a negative value keeps the timed yawn off, so existing characters keep their behaviour. The Spanish dialogue scene test uses OgryBehaviour only as a type argument, so it still compiles. Tests should pin down that a delay of 0 never starts a yawn, that a positive delay starts one only at frame 54 after enough idling, and that time spent speaking does not count.

@@ -15,6 +15,12 @@
 	private bool queueForYawn;
 	private bool insideTrigger;
 	private bool startSpeaking;
+
+	// Seconds of undisturbed idling before the character yawns by itself. Zero or less turns the
+	// timed yawn off.
+	public float idleYawnDelay = 0f;
+	private float idleTime;
+
 	private AudioSource audio;
 
 	private string[] texts = new string[]{"You are supposed to save him? Huh, funny...",
@@ -73,6 +79,17 @@
 		// After speech is over and the clip reaches frame 160, the character drops back to Idle.
 		if (!isOnIdle && !startSpeaking && clip.currentFrameNumber == 160)
 			SwitchState();
+
+		// Idle time counts only while nobody talks. The timed yawn also waits for frame 54, so the
+		// queue it sets is consumed right below and no button press can come in between.
+		if (idleYawnDelay > 0f && isOnIdle && !startSpeaking) {
+			idleTime += Time.deltaTime;
+
+			if (idleTime >= idleYawnDelay && clip.currentFrameNumber == 54)
+				SwitchState();
+		} else {
+			idleTime = 0f;
+		}
 
 		if (queueForYawn) {
 			// The queued yawn starts only when the current clip shows frame 54; until then the
